Icons drawn by DrawLabels take their size only from the scale, never from the cell they belong to. In a short row or a narrow column the icon comes out larger than the cell: it starts above the top edge or left of it, so part of the picture falls outside and its shape is hard to read. An icon should shrink, staying square, until it fits its cell, keeping the free unit below bottom-aligned icons. A cell with no room should get an empty group. Icons that already fit must keep their size and position.

DrawLabels sizes the icon with one number, the smaller of scale[0] and scale[1]. The image is loaded at 12 by 12, so it ends up 12 times that factor on each side. The bounds come in only afterwards, when top and left are worked out. Nothing compares the icon's size with bounds.Width or bounds.Height, so the layout quietly assumes that every cell is big enough.

When that assumption fails, the position formulas give coordinates outside the cell. The Center branch subtracts 6 times the factor from the vertical middle, which lands above bounds.Top as soon as the icon is taller than the cell. The bottom branch subtracts 12 times the factor and one more unit from bounds.Bottom, so it goes over the top even sooner. The horizontal centring has the same weakness in a narrow column. Top alignment starts at the right edge but runs past the bottom.

A concrete case: bounds at the origin, 40 wide and 10 high, both scales 1, and an alignment that is neither Center nor Top. Today the factor is 1 and top is 10 minus 12 minus 1, which is -3, so the icon spans -3 to 9 and its upper quarter is outside the cell. If mwo() is false, left is 20 minus 6, which is 14. With fitting, the available height is 9 once the unit below is set aside, the factor becomes 9 / 12 = 0.75, the icon is 9 units tall, top is 0 and left is 15.5.

A second case: bounds at the origin, 30 wide and 18 high, scale 2, Center. Today the icon is 24 units, top is 9 minus 12, which is -3, and the lower edge is at 21. With fitting, the room is 18, the factor is 1.5, the icon fills 0 to 18 vertically, and with mwo() false it sits at left 6 instead of 3.

The group also receives something built from the bounds through BoundsHelper, which is probably a clip. If so, the overflow today is cut off rather than painted over the neighbouring cells. That is less untidy but still not good: these icons carry meaning through their shape, and one with its top or side missing is hard to tell from another. Relying on the clip is therefore not an answer, and I leave that call as it is.

I considered only clamping top and left to the edges of the bounds. That fixes the starting corner and nothing else, since an icon taller than the cell then loses its lower part instead of its upper part. Scaling each axis separately would fill the cell but distort the picture, and the present code deliberately uses one factor for both axes to keep the icon square. Lowering that single factor keeps this property and removes the overflow on every side at once.

So I put the choice of factor into FitFactor. It starts from the same smaller scale, takes the room as the lesser of the width and the usable height, and returns the requested factor untouched when 12 times that factor is within the room. Only otherwise does it return the room divided by the icon size. An icon can get smaller than requested but never larger, so a big cell does not inflate it.

The alignment has to take part in the fitting because of the free unit at the bottom. If I fitted against the full height, a bottom-aligned icon in a 10 unit row would be 10 units tall and start at -1. The rule that anything other than Center or Top means bottom now matters in two places, the fitting and the vertical position, so I keep it in one small helper, GapBelow, that both use. If the two ever disagreed, the overflow would come straight back.

This has one consequence worth stating. A bottom-aligned icon shrinks slightly when the cell is tall enough for the icon but not for the icon plus its gap. With scale 1 and a height of 12.5, today's top is -0.5; with fitting the icon is 11.5 units tall and starts at 0. That is the same overflow on a smaller scale, so I treat it the same way. Center and Top have no gap and keep the full 12 units there.

Cells with no room need a decision. A width or height of zero would otherwise lead to a zero factor and an AffineMatrix that collapses everything to a point, and a bottom-aligned cell shorter than one unit would give a negative one. FitFactor returns 0 in these cases, and DrawLabels then hands back the empty group, just as it does when there is no icon. I prefer that to null, because a missing icon already means an empty group at this point. A requested scale of zero or less takes the same exit, which is reasonable since it has no visible icon to offer.

The number 12 appears today as the loaded size, as 12 in the bottom formula and, halved, as 6 in both centring formulas. Fitting would add another use, so I name it once as IconSize, and BottomGap does the same for the free unit. The centring formulas then work from the drawn size and subtract half of it. The comment in LoadIcon that describes offsets of 6 and 12 times the scale factor has to be reworded, because those figures no longer stand in the layout.

For cells that are large enough, nothing should move. Half of 12 times the factor is 6 times the factor, and the bottom formula is the same subtraction with names. Bounds running from 0 to 40 vertically with factor 2, and at least 24 wide, still give a centred top of 20 minus 12, which is 8. The matrix is still built from factor, left and top in the same way, and left still stays at bounds.Left when mwo() is true.

Callers have nothing to adapt. The constructor and DrawLabels keep their signatures, and the new helpers are private and static, since they depend only on their arguments. Other parts of the program construct an ImageRenderer, and that goes on working as before. What a caller can notice is a smaller icon in a tight cell and an empty group where there is no room. Code that consumes the group probably copes with an empty one already, as that result exists today.

Tests should pin the two worked cases above, plus a narrow one: 8 wide, 20 high, scale 1, Top, mwo() false, where left goes from -2 to 0 and the icon is 8 units wide. They should also hold the 40 unit case at top 8 with factor 2, a centred cell of exactly 24 by 24 units that keeps factor 2, and a zero-height cell that yields an empty group. The fitted values come from a float division, so comparisons there want a small tolerance.

@@ -1,4 +1,11 @@
 internal partial class ImageRenderer : RenderBase {
+	// Icons are square: each one is loaded at, and laid out from, this many units per side before
+	// any scaling.
+	private const float IconSize = 12f;
+
+	// Space kept free between the bottom of the cell and an icon placed there.
+	private const float BottomGap = 1f;
+
     public ImageRenderer(RenderContext context, RenderOptions options, CellRecord2 cell, CellRange2 range)
 	{
 		// The ajuy and ajuz fields are created only while ajuy is still null, so values already
@@ -37,9 +44,9 @@
 				byte[] bytes = new byte[(int)entry.fiu()];
 				reader.Read(bytes, 0, bytes.Length);
 				System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes);
-				// The image is placed at the origin with a 12 by 12 size, and DrawLabels relies on
-				// that size when it offsets by 6 and 12 times the scale factor.
-				icon = CachedImage.__nd6d824abba4afde81129c71d(new System.Drawing.PointF(0f, 0f), new System.Drawing.SizeF(12f, 12f), stream);
+				// The image is placed at the origin as a square of IconSize, and FitFactor and
+				// DrawLabels rely on that size when they fit and place the icon.
+				icon = CachedImage.__nd6d824abba4afde81129c71d(new System.Drawing.PointF(0f, 0f), new System.Drawing.SizeF(IconSize, IconSize), stream);
 				ajuz[key] = icon;
 			}
 		}
@@ -94,6 +101,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the icon chosen for the cell. The icon follows the given scale as long as it fits in
+	/// the bounds and is shrunk, still square, when it does not. Example: bounds 30 wide and 18
+	/// high with scale 2 and AlignMode.Center give an 18 unit icon instead of a 24 unit one.
+	/// Returns null when no index was found, and an empty group when there is no icon or no room.
+	/// </summary>
 	public override DrawingGroup DrawLabels(System.Drawing.RectangleF bounds, double[] scale, AlignMode align)
 	{
 		int count = ajuu.mwl().Count;
@@ -127,31 +140,20 @@
 			return group;
 		}
 		((IDrawableContainer)iconGroup).__n29db0c6782dbd5000559ef4d(icon);
-		// The smaller of the two scales is used for both axes so the icon stays square.
-		float factor = (float)System.Math.Min(scale[0], scale[1]);
-		float top;
+		float factor = FitFactor(bounds, scale, align);
+		if (factor <= 0f)
+		{
+			// There is no room for an icon, so the group stays empty as it does without one.
+			return group;
+		}
+		float size = IconSize * factor;
+		float top = IconTop(bounds, size, align);
 		float left = bounds.Left;
-		if (align == AlignMode.Center)
-		{
-			// The scaled icon is 12 times factor tall, so this centres it: bounds 0 to 40 with
-			// factor 2 give 20 minus 12, which is 8.
-			top = (bounds.Top + bounds.Bottom) / 2f - 6f * factor;
-		}
-		else if (align != AlignMode.Top)
-		{
-			// Any alignment other than Center or Top places the icon at the bottom, 1 unit above
-			// the edge.
-			top = bounds.Bottom - 12f * factor - 1f;
-		}
-		else
-		{
-			top = bounds.Top;
-		}
 		// When mwo() is false the icon is centred horizontally; otherwise it stays at the left
 		// edge.
 		if (!ajuu.mwo())
 		{
-			left = bounds.Left + bounds.Width / 2f - 6f * factor;
+			left = bounds.Left + bounds.Width / 2f - size / 2f;
 		}
 		iconGroup.__nd6d824abba4afde81129c71d(new AffineMatrix(factor, 0f, 0f, factor, left, top));
 		group.__nd6d824abba4afde81129c71d(BoundsHelper.__n8c1f1046219ddd216a023f79(bounds));
@@ -159,6 +161,57 @@
 		return group;
 	}
 
+	/// <summary>
+	/// Returns the scale the icon is drawn with. This is the smaller of the two given scales, used
+	/// for both axes so the icon stays square, as long as the icon fits in the bounds. Otherwise
+	/// it is the largest scale at which the icon fits. Example: bounds 40 wide and 10 high with
+	/// scale 1 give 0.75 for a bottom alignment, because 1 unit stays free below the icon. It
+	/// returns 0 when the bounds leave no room at all.
+	/// </summary>
+	private static float FitFactor(System.Drawing.RectangleF bounds, double[] scale, AlignMode align)
+	{
+		float factor = (float)System.Math.Min(scale[0], scale[1]);
+		float room = System.Math.Min(bounds.Width, bounds.Height - GapBelow(align));
+		if (room <= 0f)
+		{
+			return 0f;
+		}
+		// A scale that fits is returned untouched, so the icon is only ever made smaller.
+		if (IconSize * factor <= room)
+		{
+			return factor;
+		}
+		return room / IconSize;
+	}
+
+	private static float GapBelow(AlignMode align)
+	{
+		// Any alignment other than Center or Top places the icon at the bottom, and only there is
+		// space kept free below it.
+		if (align == AlignMode.Center || align == AlignMode.Top)
+		{
+			return 0f;
+		}
+		return BottomGap;
+	}
+
+	/// <summary>
+	/// Returns the top edge for an icon that is drawn size units tall.
+	/// </summary>
+	private static float IconTop(System.Drawing.RectangleF bounds, float size, AlignMode align)
+	{
+		if (align == AlignMode.Center)
+		{
+			// Bounds 0 to 40 with a 24 unit icon give 20 minus 12, which is 8.
+			return (bounds.Top + bounds.Bottom) / 2f - size / 2f;
+		}
+		if (align == AlignMode.Top)
+		{
+			return bounds.Top;
+		}
+		return bounds.Bottom - size - GapBelow(align);
+	}
+
 	public override bool HasPendingItems()
 	{
 		return ajuu.mwo();
